Deleting a valid rule set always happens on its own connection, outside any transaction the caller has open, so it cannot be committed or rolled back together with related saves. Callers should be able to delete within their own transaction. Deletes without one must work as today.

DeleteRuleSets takes only a set_id and calls getDeleteCommand(conn, null), so the command never belongs to a transaction. It then opens the object's own connection, executes and closes it. A caller that is halfway through a unit of work has no way to include the delete. I know the business facade already passes a transaction to UpdateRuleSets, so work on rule sets is done transactionally elsewhere, and the delete is the odd one out.

The helper already accepts a connection and a transaction, so what is missing is a way for the caller to supply one. I add an overload taking a SqlTransaction and let the existing method forward to it with null, which keeps its signature and results. A caller could instead mark the row deleted in a loaded set and save that, but it would have to fetch the row first just to remove it by id. The connection has to come from the transaction, because SqlClient refuses a command whose transaction belongs to a different connection.

Connection ownership is the delicate part. With a transaction the connection is already open, so calling Open again would throw, and closing it in the finally block would roll back the caller's pending work. Both calls therefore happen only when trans is null. If the transaction has already completed, its Connection is null and ExecuteNonQuery throws an InvalidOperationException; the finally block leaves the connection alone, so that error reaches the caller unmasked.

Take set_id 7, deleted while the caller holds an open transaction. Today the delete takes effect by itself, and a later rollback does not bring the row back; it could also wait on locks the caller holds. With DeleteRuleSets(7, trans), a rollback restores the row and a commit makes the delete final. DeleteRuleSets(7) still opens, executes and closes its own connection. A test should pin down the rollback case, that the caller's connection is still open after the call, and that the one-argument form deletes immediately.

@@ -169,18 +169,29 @@
 		/// </summary>
 		public void DeleteRuleSets(int set_id)
 		{
-			// Passes no transaction, so this delete always runs on its own connection outside any
-			// caller's transaction.
-			SqlCommand cmd = getDeleteCommand(conn, null);
+			DeleteRuleSets(set_id, null);
+		}
+
+		/// <summary>
+		/// Method that deletes a ValidRuleSet, inside the given transaction if there is one
+		/// </summary>
+		public void DeleteRuleSets(int set_id, SqlTransaction trans)
+		{
+			// With a transaction, the delete runs on the transaction's own connection, which the
+			// caller has opened and must keep open until commit or rollback.
+			SqlConnection conn = trans == null ? this.conn : trans.Connection;
+			SqlCommand cmd = getDeleteCommand(conn, trans);
 			cmd.Parameters[SET_ID_PARAM].Value = set_id;
 			try
 			{
-				conn.Open();
+				if (trans == null)
+					conn.Open();
 				cmd.ExecuteNonQuery();
 			}
 			finally
 			{
-				conn.Close();
+				if (trans == null)
+					conn.Close();
 			}
 		}
 	}
